The JokerPlus2 paytable assumes a level is loaded and the bet is positive. If the popup opens while no level or level engine is there, it throws. A bet of zero or below fills every row with nonsense amounts such as $0 or negative wins. In those cases it should leave the rows as they are and neither throw nor list meaningless wins.

Today Init reaches through LevelScreenView.Instance, its _currentLevel and the ILevelEngine component on it in a single expression. It takes _sazka from there and hands it to all sixteen PayTableWinText rows with their multipliers. Nothing checks any link in that chain or the bet itself. If the level screen has no current level yet, the expression throws a NullReferenceException. The same happens if the level object carries no ILevelEngine, which Unity reports as a null from GetComponent. Either way Init stops before any row is set. The popup loads this paytable as a resource, so a player can plausibly open it outside a running level. If the bet is zero or negative, every row shows the bet times its multiplier. With _sazka 0, Kategoria8_2 shows $0. With _sazka -5, it shows the bet times 30, so -150. A paytable should never present either as a win.

The fix belongs in this class because deciding that a bet is displayable is this table's own job. Nothing else would make sense of sixteen rows of bet-times-multiplier. I split the lookup of the engine into a small private static helper. It returns null when there is no level screen, no current level, or no engine on that level. Init then stops early on a null engine. I considered falling back to a bet of zero instead of returning. That would print $0 everywhere, which is exactly the misleading output I want to avoid. So when no usable bet exists, the rows keep whatever text they already show: the prefab defaults or the values from the last valid Init.

The bet check is written as !(sazka > 0) rather than sazka <= 0. The declared type of _sazka is not spelled out here. The comparison against 0 compiles for int, float, double or decimal alike, and the negated form also rejects NaN if the field is floating point, since NaN > 0 is false. I avoid float.IsNaN because it would not compile if _sazka turned out to be a double. The helper compares _currentLevel to null with ==. That goes through Unity's overloaded equality if it is a UnityEngine object, so a destroyed level also counts as missing.

With _sazka 10, nothing changes: Kategoria1_2 still shows $15 and Kategoria8_2 $300, because the valid path runs the same sixteen SetValues calls. The comment above the bet read still holds, since the bet is still read once per Init. I extend it to say what happens without an engine or with a non-positive bet. The summary stays accurate because it only describes the multipliers.

A test should pin down four cases. Calling Init with no current level must not throw and must leave the row texts untouched. The same must hold for a level without an ILevelEngine and for bets of 0 and -5. A bet of 10 must still produce $15 in Kategoria1_2 and $300 in Kategoria8_2. If _sazka is floating point, a NaN bet should also be covered.

@@ -35,8 +35,18 @@
         public virtual void Init()
         {
             // The bet is read once per Init, so the shown amounts follow a bet change only when
-            // the popup is initialised again.
-            var sazka = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka;
+            // the popup is initialised again. Without a loaded level engine, or with a bet that is
+            // not above zero, the rows keep what they already show instead of listing bogus wins.
+            var engine = FindLevelEngine();
+            if (engine == null)
+            {
+                return;
+            }
+            var sazka = engine._sazka;
+            if (!(sazka > 0))
+            {
+                return;
+            }
             Kategoria1_1.SetValues(sazka, 1f);
             Kategoria1_2.SetValues(sazka, 1.5f);
             Kategoria2_1.SetValues(sazka, 1f);
@@ -54,5 +64,19 @@
             Kategoria8_1.SetValues(sazka, 20f);
             Kategoria8_2.SetValues(sazka, 30f);
         }
+
+        /// <summary>
+        /// Returns the engine of the level currently shown, or null when no level screen or level
+        /// is loaded yet or the level carries no engine.
+        /// </summary>
+        private static ILevelEngine FindLevelEngine()
+        {
+            var levelScreen = LevelScreenView.Instance;
+            if (levelScreen == null || levelScreen._currentLevel == null)
+            {
+                return null;
+            }
+            return levelScreen._currentLevel.GetComponent<ILevelEngine>();
+        }
     }
 }
